BannerOverflowSlider loses its place when banners change around the one being shown. If an earlier banner has closed, several are inserted or removed at once, or items are moved, the slider keeps a stale position and a different banner slides into view. Clearing the unused Banners collection while an ItemsSource is set also throws the user back to the start. The banner being shown should stay current for as long as it remains open in the collection, including when an earlier one opens. Removing or replacing the current banner, a reset and a new source should behave as they do today.

The slider remembers where it is with a single number, `_currentIndex`, which counts among open banners. That number only means something together with the list it was taken from, and the list is rebuilt from `Items` on every call to `ArrangeBanners`. Between two calls the list can change, and the number has to be corrected by hand. `OnItemsChanged` does that correction with a switch over the collection action, and that switch covers only part of what can happen.

The clearest hole is a banner that has closed. The `Remove` arm asks `IsFirstItemOpen(e.OldItems)` first, so it lowers the index only when the removed banner still reports `IsOpen`. A banner removed because it was closed probably reports false by then, so the arm does not match and the index stays. With an `ItemsSource` the banner may remain in the collection and simply drop out of the `IsOpen` filter, in which case no collection event comes at all and nothing here corrects the index.

Take open banners A, B, C, D with C current, so `_currentIndex` is 2. A closes and is then removed. Under the present lines the fallback arm keeps 2, `ArrangeBanners` filters to B, C, D, the clamp leaves 2 alone, and D becomes current although nobody scrolled. What I want is index 1, which is still C.

`Move` falls into the same fallback arm. From the same start, moving D to the front gives D, A, B, C, and index 2 now means B. A change that carries several items is only half counted, because the helper reads `items[0]` and the arms shift by one. Removing A and B in one event leaves C, D with the index at 1, which is D again. `ObservableCollection` reports one item at a time, but `ItemsSource` accepts any `IEnumerable<Banner>`, and a source that reports ranges is perfectly legal.

I could add arms for `Move` and count all items in the others. That still leaves closing without a collection event, and plain sources that raise nothing. Every new arm would also have to reason about a collection that has already changed. The trouble is that the position is patched from event details when the real question is simply which banner was current and where it is now.

So I keep the list of open banners from the last arrange next to the index, in `_arrangedBanners`, and let `ArrangeBanners` answer that question itself. `FindCurrentIndex` looks up the previously current banner in the fresh list of open banners and returns its position. It works the same whether the list differs because of a removal, a move, a closed banner or an unobserved edit, as long as something triggers an arrange. The arithmetic in the switch and its two helpers, `IsFirstItemOpen` and `CountOpenBefore`, then have no job left.

Remembering only the current banner would be lighter, but it gives no answer when that banner itself is gone. Today removing the current banner keeps the index, so the next banner takes its place, and the clamp falls back to the previous one at the end of the rail. Replacing the current banner makes the replacement current. I want both results preserved, and the old order provides them: walk backwards from the old position to the nearest banner that is still open and return the place right after it.

Checking that rule with A, B, C, D and C current: if C goes, B is found at 1 and the result is 2, which is D, as now. If D is current and goes, C is found at 2, the result is 3 and the clamp gives 2, which is C. If C is replaced by X, B at 1 leads to 2, which is X. If nothing at or before the old position survives, the answer is 0, which matches replacing or removing the first banner while it is current.

Scrolling needs care, because it currently changes the index before arranging. If `ArrangeBanners` looks up the old banner, an index altered beforehand would be read as a position in the remembered list, and at the ends it could lie outside that list. I therefore pass the direction in as `step` and add it after the lookup, before the same clamp. With three open banners and the last one current, a step of 1 gives 3 and then 2. The old `animate` argument was true only on this path, so `step != 0` now decides the slide and one parameter replaces the other.

The index and the remembered list must never disagree, so I assign them one right after the other and let `ArrangeBanners` be the only writer of the index. Starting over is then just a matter of forgetting the old order: with an empty list the loop in `FindCurrentIndex` does not run and the result is 0. I assign a new list instead of clearing the existing one, since the arrange pass keeps using that same list instance as its local variable.

A new `ItemsSource` and a `Reset` both still start at the first open banner. I considered following the current banner through a `Reset` as well, but going to the start is a defined result today and a reset does not say what happened to the items. The program assigns `slider.ItemsSource` from a materializer's banners, and that assignment goes through the same path with the same starting position.

One case around `Reset` does need a distinction. `Banners` is probably still subscribed while an `ItemsSource` is in effect, which the comparison of `sender` with `Items` handles safely either way. Clearing that idle collection today sets the index to 0 even though none of its banners are on the rail. I skip forgetting the order in that case but still arrange, so anything relying on that extra pass to refresh a plain source keeps it. Comparing with `Items` instead of testing `ItemsSource` for null also stays right if someone assigns the `Banners` collection itself as the source.

There is one visible consequence that I accept. If a closed banner in front of the current one opens, the next arrange keeps the current banner and the newcomer sits to its left, where today the fixed index would let the banner directly before the current one take over. That is how inserting an open banner in front already behaves, so the two cases now agree. The lookup is linear in the number of open banners for each step back, which is negligible for a rail of banners. `IndexOf` compares by reference here, since WPF dependency objects do not override equality.

Tests should pin the current banner rather than just the index, by reading `PageIndicators` together with the open items. From four open banners with the third current, they should cover closing the first and then removing it, closing it while it stays in an `ItemsSource`, moving the last to the front, and removing two in one event. The preserved results deserve cases too: removing and replacing the current banner, removing it at the end, resetting the active collection, assigning a new source, and scrolling past either end. A last one clears `Banners` while an `ItemsSource` is set and expects the position to hold.

@@ -56,10 +56,17 @@
         private Button? _scrollLeftButton;
         private Button? _scrollRightButton;
         /// <summary>
-        /// Position among open banners only, not among all of Items; ArrangeBanners clamps it to
-        /// 0..openCount-1 (0 when none are open), so callers may push it out of range.
+        /// Position of the current banner in _arrangedBanners, so it counts open banners only and
+        /// not all of Items; written by ArrangeBanners alone, which clamps it to 0..openCount-1
+        /// (0 when none are open).
         /// </summary>
         private int _currentIndex;
+        /// <summary>
+        /// The open banners in the order ArrangeBanners last laid them out. The next arrange looks
+        /// up the current banner through it; an empty list makes that arrange start at the first
+        /// open banner.
+        /// </summary>
+        private List<Banner> _arrangedBanners = new();
 
         public static readonly DependencyProperty SlideDurationProperty = DependencyProperty.Register(
             nameof(SlideDuration),
@@ -325,8 +332,8 @@
 
             SetValue(ItemsPropertyKey, newValue ?? Banners);
 
-            // A new source starts at its first open banner.
-            _currentIndex = 0;
+            // A new source starts at its first open banner, so the old order is forgotten.
+            _arrangedBanners = new();
             ArrangeBanners();
         }
 
@@ -336,20 +343,14 @@
             // and nothing is restored.
             ShowCloseButtons(e.OldItems);
 
-            // Keeps the same banner current when items shift in front of it. Example: open A, B, C
-            // with C current (2); removing A at index 0 gives CountOpenBefore(0) = 0 < 2, so the
-            // index drops to 1, still C. Adding an open banner at index 0 instead gives 0 <= 2, so
-            // the index becomes 3, again C. Only the first changed item is looked at, and Replace
-            // and Move leave the index as it is.
-            _currentIndex = e.Action switch
-            {
-                NotifyCollectionChangedAction.Reset => 0,
-                NotifyCollectionChangedAction.Remove when IsFirstItemOpen(e.OldItems) && CountOpenBefore(e.OldStartingIndex) < _currentIndex
-                    => _currentIndex - 1,
-                NotifyCollectionChangedAction.Add when IsFirstItemOpen(e.NewItems) && CountOpenBefore(e.NewStartingIndex) <= _currentIndex
-                    => _currentIndex + 1,
-                _ => _currentIndex,
-            };
+            // A Reset starts over at the first open banner; after any other change ArrangeBanners
+            // finds the current banner again by itself. Resetting Banners while another collection
+            // is in effect touches nothing on the rail, so the position is kept then.
+            var isIdleCollection = ReferenceEquals(sender, Banners) && !ReferenceEquals(Items, Banners);
+            if (e.Action == NotifyCollectionChangedAction.Reset && !isIdleCollection)
+            {
+                _arrangedBanners = new();
+            }
 
             ArrangeBanners();
         }
@@ -363,21 +364,6 @@
             {
                 SetCloseButtonHidden(banner, false);
             }
-        }
-
-        private static bool IsFirstItemOpen(IList? items)
-        {
-            // Looks only at items[0]; an empty or null list counts as not open.
-            return items is { Count: > 0 } && items[0] is Banner { IsOpen: true };
-        }
-
-        private int CountOpenBefore(int index)
-        {
-            // Counts over Items as they are after the change; a negative index, which the
-            // collection event reports when no position applies, yields 0.
-            return index < 0
-                ? 0
-                : Items.Take(index).Count(banner => banner.IsOpen);
         }
 
         #endregion
@@ -461,19 +447,45 @@
         }
 
         /// <summary>
-        /// The single layout pass every other path calls; animate is true only when scrolling by
-        /// one banner.
-        /// </summary>
-        private void ArrangeBanners(bool animate = false)
+        /// Finds where the banner that was current in the last arrange sits among the banners that
+        /// are open now. The result may be one past the end; ArrangeBanners clamps it.
+        /// </summary>
+        private int FindCurrentIndex(List<Banner> openBanners)
+        {
+            // Example: A, B, C, D were arranged with C current (2). If A has closed, C is found at
+            // 1. If C itself is gone, B is found at 1 instead and the place after it, 2, goes to
+            // whatever follows B now: D, or the banner that replaced C.
+            for (var i = Math.Min(_currentIndex, _arrangedBanners.Count - 1); i >= 0; i--)
+            {
+                var position = openBanners.IndexOf(_arrangedBanners[i]);
+                if (position >= 0)
+                {
+                    return i == _currentIndex ? position : position + 1;
+                }
+            }
+
+            // Nothing was arranged yet, or nothing up to the current banner is left.
+            return 0;
+        }
+
+        /// <summary>
+        /// The single layout pass every other path calls. It keeps the current banner current and
+        /// then moves on by step banners; step is non-zero only when scrolling, and only then does
+        /// the rail slide.
+        /// </summary>
+        private void ArrangeBanners(int step = 0)
         {
             // Only open banners take part; closed ones keep whatever width and state they last
             // had.
             var openBanners = Items.Where(banner => banner.IsOpen).ToList();
             var lastIndex = openBanners.Count - 1;
 
-            // Example: with 3 open banners an index of 5 becomes 2 and -1 becomes 0; with none
-            // open lastIndex is -1, the index becomes 0 and both scroll flags are false.
-            _currentIndex = Math.Clamp(_currentIndex, 0, Math.Max(0, lastIndex));
+            // Example: with 3 open banners a step of 1 from the last gives 3, which becomes 2, and
+            // a step of -1 from the first gives -1, which becomes 0; with none open lastIndex is
+            // -1, the index becomes 0 and both scroll flags are false.
+            _currentIndex = Math.Clamp(FindCurrentIndex(openBanners) + step, 0, Math.Max(0, lastIndex));
+            // Replaced together with the index, which is a position in this list.
+            _arrangedBanners = openBanners;
             SetValue(CanScrollLeftPropertyKey, _currentIndex > 0);
             SetValue(CanScrollRightPropertyKey, _currentIndex < lastIndex);
 
@@ -518,7 +530,7 @@
             // Backing off one allowance keeps the gap and PeekWidth of the previous banner in
             // view. Continuing the example with index 1: 944 + 16 = 960, minus 56 gives 904; at
             // index 0 nothing is subtracted, so the offset is 0.
-            MoveRailTo(railOffset - (_currentIndex > 0 ? NeighbourAllowance : 0), animate);
+            MoveRailTo(railOffset - (_currentIndex > 0 ? NeighbourAllowance : 0), animate: step != 0);
         }
 
         private void UpdatePageIndicators(int count)
@@ -726,8 +738,7 @@
 
             // No bounds check here: ArrangeBanners clamps, so Left at index 0 stays at 0 and, with
             // no distance to cover, does not animate.
-            _currentIndex += direction;
-            ArrangeBanners(animate: true);
+            ArrangeBanners(step: direction);
 
             if (keyboardFocusWithin)
             {
